Code that starts a tween cannot tell when it has finished, so follow-up steps must be timed by guesswork from duration and delay. Let callers attach an optional onComplete handler that runs once, after the end values are in place. Tweens without one must behave as today.

When a tween reaches its end, the component calls ApplyVars with _toVars and sets enabled to false, and that is all. The only timing a caller has is the public duration and delay. A caller such as the equip list, which starts a To tween with 0.6 and 0, would have to run its own 0.6 second timer to act afterwards. Such a timer can fire a frame before the end values are written, or after the object is gone. Polling enabled would work, but it puts a per-frame check in every caller.

I prefer a public delegate field beside duration and delay. An extra parameter on the static helpers would widen every signature for something most callers do not need. The field is null by default, so a tween without a handler still ends with the same two steps. The handler receives the tween itself, so one method can serve a whole list of them.

Order matters. The call has to come last, after the end values are applied and the component is disabled, so a handler can begin another tween from the final state or destroy the object safely. The field is also cleared before the call: if someone enables a finished component again, the end code probably runs a second time, and the handler must not. A tween destroyed before its end calls nothing, and a handler assigned after the end is not called unless the component is enabled again, so the field's comment should say when to assign it.

With duration 0.6, delay 0 and a handler that adds one to a counter, the present code offers nowhere to attach it, so the count stays at 0; with the new field it becomes 1 at the end and stays 1 if the component is enabled again. A test should pin down that count, that enabled is already false and the position already final inside the handler, and that a tween with no handler finishes without error.

@@ -14,6 +14,13 @@
 	
 	public float duration = 1;
 	public float delay = 0;
+	
+	/// <summary>
+	/// Optional. Called once with this tween, after the end values are applied and the component
+	/// is disabled. Assign it right after creating the tween; a tween destroyed before its end
+	/// does not call it.
+	/// </summary>
+	public System.Action<OurTweener> onComplete;
 	
 
 	public Vars fromVars;
@@ -188,6 +195,14 @@
 			// Disabling the component stops Update, so the end values are applied once and left in
 			// place.
 			enabled = false;
+			
+			// Cleared before the call, so enabling the finished component again does not call the
+			// handler twice. The call comes last, so the handler may start another tween from the
+			// end state or destroy this object.
+			System.Action<OurTweener> handler = onComplete;
+			onComplete = null;
+			if(handler != null)
+				handler(this);
 		}		
 	}
 
